A demux can only be built in several steps today: create it empty, assign the variable id, then call SetInputTree with an index that is ignored anyway. Whether a demux is a source (has no input) can only be told by checking Input for null, or by reading the debugger display. Code that builds or inspects box trees should be able to create a demux for a given variable and input in one step, and ask directly whether it is a source and how many inputs it has. Nothing about how demuxes are stored should change.

BoxTreeDemux has only a parameterless constructor, which the serialization layer needs, and its state comes from two places. VarId has a plain setter. The input tree has no setter on Input, so the only way to connect it is SetInputTree(iIndex, ibtTree), whose index is dropped because a demux has a single input. Anyone building a demux by hand has to make three calls and pass a made-up index. The notion of a "source" demux exists only as a comment on Input and as the expression `_ibtInput == null` inside the DebuggerDisplay attribute. Callers have to repeat that null check themselves.

I want a constructor taking the variable id and the input tree. I also want an IsSource property and an InputCount property. The parameterless constructor stays exactly as it is, because deserialization relies on it. The new constructor only assigns `_varId` and `_ibtInput`, the same fields the existing setters write. Passing null for the input is allowed and gives a source demux, which matches what SetInputTree already accepts. I won't reject null, because a source demux is a legitimate state and the debugger display is built around it.

IsSource returns `_ibtInput == null`. Once it exists, the DebuggerDisplay attribute should use `{IsSource}` instead of repeating the expression, so the two can never drift apart. The debugger evaluates properties in display strings, so the text it shows stays the same. InputCount returns 0 for a source and 1 otherwise. That gives tree-walking code a count it can use without knowing that a demux is special. It also matches the one-input rule that SetInputTree's comment already states.

I'm choosing a constructor rather than a one-argument SetInputTree overload or a setter on Input. The ignored index is only awkward at construction time, and a constructor makes the demux complete the moment it exists. A setter on Input would also widen the way the reference-duplicated input can be swapped after the fact, which nobody has asked for. SetInputTree keeps its signature and behaviour, since it is probably reached through the tree interface by generic code. I only fill in its empty parameter docs so they say the index is ignored and that null turns the demux into a source.

The serializable members carry DefaultSerialization attributes on the fields. The new members are properties with no such attribute, so they should not enter the stored form, and StorageVersion stays at 3.4.1.0. The new constructor doesn't touch the id kept by the base class. A demux built this way starts in the same id state as one built by the parameterless constructor followed by the setters, which is what callers get today.

Some examples. Today, getting a demux for variable 3 over some tree t takes `new BoxTreeDemux()`, then `VarId = 3`, then `SetInputTree(0, t)`. Afterwards VarId is 3 and Input is t, and the only way to learn it is not a source is `Input != null`. With the new constructor, `new BoxTreeDemux(3, t)` gives VarId 3, Input t, IsSource false and InputCount 1. `new BoxTreeDemux(5, null)` gives VarId 5, Input null, IsSource true and InputCount 0. The debugger display shows "IsSource = True" for the second one, just as it would today for an empty demux.

The comment on Input says the null case is shown by the debugger display as IsSource. That sentence should now point at the property, so it stays accurate. The comment on SetInputTree about the index stays true.

A test should build demuxes with both constructors and with a null and a non-null input. It should check VarId, Input, IsSource and InputCount in each case. It should also check that calling SetInputTree(0, null) on a demux that had an input flips IsSource to true and InputCount to 0. A serialization round trip of a constructed demux should restore the same VarId and input. That shows the new members don't leak into the stored form.

@@ -11,7 +11,7 @@
     /// </summary>
     [TypeGuid("{B1D55618-017C-4bC5-990A-55C2F27D9D3A}")]
     [StorageVersion("3.4.1.0")]
-    [DebuggerDisplay("BoxTreeDemux. IsSource = {_ibtInput == null}, VarId = {_varId}, Id = {_id}")]
+    [DebuggerDisplay("BoxTreeDemux. IsSource = {IsSource}, VarId = {_varId}, Id = {_id}")]
     internal class BoxTreeDemux : AbstractNWLItem, IBoxTreeDemux
     {
         #region Serializable Members
@@ -42,6 +42,17 @@
         public BoxTreeDemux()
         {
         }
+
+        /// <summary>
+        /// Creates a demux for the given variable, reading from the given input tree.
+        /// </summary>
+        /// <param name="iVarId">Id of the variable to extract.</param>
+        /// <param name="ibtInput">Input tree, or null to create a source demux.</param>
+        public BoxTreeDemux(int iVarId, IBoxTree ibtInput)
+        {
+            _varId = iVarId;
+            _ibtInput = ibtInput;
+        }
         #endregion
         #region Accessing members
 
@@ -60,8 +71,24 @@
         /// </summary>
         public IBoxTree Input
         {
-            // Null marks this demux as a source, which the debugger display shows as IsSource.
+            // Null marks this demux as a source, which IsSource reports.
             get { return _ibtInput; }
+        }
+
+        /// <summary>
+        /// Query whether this demux is a source, i.e. has no input tree.
+        /// </summary>
+        public bool IsSource
+        {
+            get { return _ibtInput == null; }
+        }
+
+        /// <summary>
+        /// Query number of connected input trees: 0 for a source, otherwise 1.
+        /// </summary>
+        public int InputCount
+        {
+            get { return IsSource ? 0 : 1; }
         }
         #endregion
         #region Interface IBoxTree
@@ -104,8 +131,8 @@
         /// <summary>
         /// Sets the input tree.
         /// </summary>
-        /// <param name="iIndex"></param>
-        /// <param name="ibtTree"></param>
+        /// <param name="iIndex">Ignored; a demux has only one input.</param>
+        /// <param name="ibtTree">New input tree; null turns the demux into a source.</param>
         public void SetInputTree(int iIndex, IBoxTree ibtTree)
         {
             // The index is ignored; a demux has only one input.
